The recipe pop-up does not close cleanly. If a button is pressed while the window is still growing in, the window shrinks away and can then jump back to full size before the pop-up goes. A second press while it is closing starts the closing again, so the caller's method can be called twice.

Closing should work at any moment, happen once and notify the caller once. A tap on the background beside the window should close the pop-up too, as players expect, but not while the window is still opening, so that a double tap on a card does not dismiss it.

Opening and closing are both pairs of tweens that nobody keeps hold of. On opening, the background image fades in from zero over 0.3 seconds and the window scales in from zero over 0.5 seconds. On closing, the window scales to zero over 0.3 seconds and the image fades out over 0.5 seconds, with `DestroyAlert` run when that fade completes. `AnimationOut` starts its two tweens without asking whether the opening pair is still alive, and without asking whether it has already been called.

The first fault is in the overlap. Suppose the window rests at scale 1 and a button is pressed 0.1 seconds after the pop-up appears. The shrink ends at 0.4 seconds, but the opening scale tween runs until 0.5. From 0.4 on it is the only one writing the scale, so the window returns at roughly full size, slightly over it because of `Ease.OutBack`. It then stays at 1 until the fade ends at 0.6 and the pop-up is destroyed. Any press in the first 0.2 seconds has this effect, since 0.2 is the opening time minus the shrink time.

With the opening tweens stopped first, the same press at 0.1 seconds freezes the window at whatever scale it has reached, and the shrink takes it from there to zero by 0.4. Nothing else writes the scale afterwards, so it stays at zero until the fade completes at 0.6. The image behaves alike: its fade-out starts from the alpha reached so far, where today the fade-in would go on beside it until 0.3.

The second fault is repetition. Both `rejectForm` and its confirming twin go straight to `AnimationOut`, so each press creates another fade with its own `DestroyAlert`. Take an open pop-up with both buttons pressed in the same frame at 1.0 seconds. Both fades complete in the same update at 1.5. `Destroy` only takes effect at the end of the frame, so the second completion still finds the object alive and the caller's method is called a second time. If the presses are further apart, the later fade is left working on an image that has been destroyed. A flag set on the first close makes every later one do nothing, which leaves one fade and one notification.

I put that flag in `AnimationOut` and not in the button methods, because every way of closing goes through it. The public methods keep their names and parameters, so whatever calls them, from the prefab's buttons or from code, needs no change. The tests of the ingredients shop call `confirmForm` and later expect the pop-up to be gone, and that path still takes the same 0.5 seconds.

To stop the tweens I need handles on them, so the window's opening tween moves out of `initAlert` and into `AnimationIn`, next to the fade. Two fields then always hold the current pair, opening or closing. DOTween can also kill everything that targets a given object, which would need no fields. I prefer the handles, because they touch only what this class started, and because the window's handle also answers whether the window is still in motion, which the background tap needs.

The tap beside the window is the new way out. The faded `Image` sits on the same object as this component, so implementing `IPointerClickHandler` here is enough to receive clicks on it. The catch is that clicks on children without a handler of their own bubble up to this one, so a tap on the ingredient text would arrive as well. The raycast results tell the two apart: only a hit on this very object counts as background.

I compare both the press and the release. If a finger goes down on the window and comes up beside it, both ends resolve to the same click handler, so a click is still raised, with the background as its current hit. Checking only the release would close the pop-up at the end of such a drag. I also accept only the left button, which is what a touch reports and what a standard `Button` reacts to.

While the window is moving, a background tap is ignored. The window starts at zero scale, so at the beginning nearly the whole pop-up is background, and the second half of a double tap on a card would close what the first half opened. The two buttons stay live during that time, because pressing one of them is deliberate. Once the window tween finishes, DOTween kills it by default, the handle turns inactive and taps begin to count. If the project turns auto-kill off globally this would have to be revisited, but that is probably not the case.

There is one more way for the pop-up to go: something else may destroy it, for example when a scene unloads in the middle of an animation. The tweens would then keep writing to dead objects, so `OnDestroy` stops them too. Killing a tween does not run its completion, so the caller is not notified in that case. After a normal close the notification has already been sent by the time `OnDestroy` runs.

I give the four durations names, since they now depend on each other in a way worth stating: the shrink has to be over before the fade, because the end of the fade destroys everything. Their values stay at 0.5, 0.3, 0.3 and 0.5. The comment at the top says that the buttons only close the pop-up, and it has to mention the background tap and the single notification as well.

A test should press a button about 0.1 seconds after opening and check that the window's scale is still zero just before the pop-up disappears. Another should call both button methods in one frame with a target and count exactly one call. For the background, I would cover a tap during opening, a tap after it, a tap on the window and a drag from the window outwards; only the second may close. What remains to be checked in the prefab is that the background image covers the area around the window and is a raycast target, which it probably is.

@@ -1,15 +1,18 @@
 /*
  * Shows a read-only pop-up for one Recipe: its icon, which the Recipe builds, the localized names
- * of its ingredients, and the names of those the player does not have. Both buttons only close it.
+ * of its ingredients, and the names of those the player does not have. Both buttons only close it,
+ * and so does a tap on the background once the window has opened. The first of them counts and the
+ * rest are ignored.
  * After the fade, DestroyAlert calls the caller's method by name with no argument and destroys the
  * pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 
-public class popupRecipe : MonoBehaviour {
+public class popupRecipe : MonoBehaviour, IPointerClickHandler {
 
     public UnityEngine.UI.Text Name;
     public UnityEngine.UI.Text Ingredients;
@@ -23,13 +26,31 @@
     public string currentCallBack;
     public GameObject currentTarget;
 
+    // Durations in seconds. The window must be gone before the closing fade ends, because the end
+    // of that fade destroys the pop-up.
+    const float OpenScaleTime = 0.5F;
+    const float OpenFadeTime = 0.3F;
+    const float CloseScaleTime = 0.3F;
+    const float CloseFadeTime = 0.5F;
+
     Image _image;
+
+    // The current animation, opening or closing: the window's scale and the background's fade.
+    Tween _windowTween;
+    Tween _fadeTween;
+    bool _closing;
 
     #region LifeCycle ########################################################
     void Awake()
     {
         gameObject.SetActive(false);
         _image = GetComponent<Image>();
+    }
+
+    void OnDestroy()
+    {
+        // The pop-up can also be destroyed from outside, in the middle of an animation.
+        StopAnimation();
     }
     #endregion
 
@@ -80,7 +101,6 @@
         }
         
         AnimationIn();
-        window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack);
     }
 
     public void confirmForm()
@@ -91,6 +111,22 @@
     public void rejectForm()
     {
         AnimationOut();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // While the window is still small, the second tap of a double tap would land beside it.
+        if (IsRunning(_windowTween))
+            return;
+
+        // Clicks on the window bubble up to here. Only one that starts and ends on the background
+        // closes the pop-up.
+        if (eventData.pointerPressRaycast.gameObject == gameObject
+            && eventData.pointerCurrentRaycast.gameObject == gameObject)
+            AnimationOut();
     }
     #endregion
 
@@ -106,13 +142,36 @@
 
     void AnimationIn()
     {
-        _image.DOFade(0F, 0.3F).From();
+        _fadeTween = _image.DOFade(0F, OpenFadeTime).From();
+        _windowTween = window.transform.DOScale(Vector3.zero, OpenScaleTime).From().SetEase(Ease.OutBack);
     }
 
     void AnimationOut()
     {
-        window.transform.DOScale(Vector3.zero, 0.3F);
-        _image.DOFade(0F, 0.5F).OnComplete(DestroyAlert);
+        // A second fade would call DestroyAlert a second time.
+        if (_closing)
+            return;
+        _closing = true;
+
+        // An opening tween left running can outlast the shrink and bring the window back.
+        StopAnimation();
+        _windowTween = window.transform.DOScale(Vector3.zero, CloseScaleTime);
+        _fadeTween = _image.DOFade(0F, CloseFadeTime).OnComplete(DestroyAlert);
+    }
+
+    // Leaves the window and the background as they are at this moment.
+    void StopAnimation()
+    {
+        if (IsRunning(_windowTween))
+            _windowTween.Kill();
+
+        if (IsRunning(_fadeTween))
+            _fadeTween.Kill();
+    }
+
+    bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
     }
     #endregion
 }
